The number of tendrils on a running plasma orb cannot be changed. The tendril count has a public setter and accepts new values at any time, but it is only read once at startup, so later changes are silently ignored. I want the orb to follow the count while it runs, whether it is set from script or in the inspector, so that its intensity can be raised and lowered during play. Extra tendrils should appear promptly. Surplus ones should finish their current stroke before they go, not vanish halfway. An orb whose count never changes should behave as it does now.

The tendrilCount property reads and writes m_tendrilCount with no further effect. The only place that acts on the value is the loop in Start, which runs n from 0 up to tendrilCount and builds one tendril per pass. Start runs once. After that, Update walks m_tendrils and regenerates whichever arcs have stopped rendering, without looking at the count again. A script that sets the count to 20 on an orb started with 10 reads back 20 and still has 10 tendrils. The setter promises something the component does not deliver.

The need is therefore to reconcile the list with the requested count during play, in both directions. One option is to do the work in the setter, but that fits badly. A value typed in the inspector goes straight to the serialized field and never passes through the property. A setter called before Start would also have to avoid building tendrils that Start then builds again. Comparing the list with the count on each Update covers every way the value can change, and costs next to nothing when the two agree.

For growth I can reuse the existing creation loop almost as it stands. If it begins at m_tendrils.Count instead of 0, it creates exactly the shortfall. At startup the list is empty, so it still begins at 0 and Start gives the same result as today. With 10 tendrils and a count of 14, it runs for n equal to 10, 11, 12 and 13. With 10 and 10 it does nothing. So the loop moves into its own method, which Start and Update both call, and the construction code needs no second copy.

Shrinking needs more care about timing. Destroying tendrils the moment the count drops would cut bright arcs off in mid-stroke. Update already has a natural boundary, the point where arc.rendering is false and the tendril would be sent somewhere new. A surplus tendril that reaches that point can be removed instead of regenerated. If the count goes from 10 to 4 while three arcs are idle, those three go on that Update and the other three follow as later strokes end. Today all 10 would carry on indefinitely.

Order within Update matters. Surplus removal has to come before the regeneration loop, because otherwise an idle tendril would be reset, start a fresh stroke and dodge removal. Creation should come after that loop. A freshly added arc has probably not run its own startup yet and may report that it is not rendering, so I do not want the loop resetting it in the same frame. Keeping removal as a separate pass also leaves the foreach alone, which could not tolerate the list changing under it.

Each tendril owns two objects, the one carrying the arc and the one serving as its target, and the target sits beside the arc object, not beneath it. Both must be destroyed, or every reduction would leave an orphaned target under the orb. Unity defers Destroy until after the current Update loop, so the arc does not lose its target partway through the frame. Whether LightningArc releases its own mesh or material on destruction still has to be checked there.

The removal pass runs backwards so that RemoveAt does not shift indices still to be visited, and it stops once the list is down to the requested size. If the count rises again before the surplus has gone, the survivors are simply kept: 10 lowered to 4 and then raised to 8 loses only two in total if nothing had been removed in between. A count of zero or below empties the orb as its strokes end, and the creation loop does nothing for such values.

A play mode test should pin down that raising the count gives the new number of arcs after one Update, that lowering it never destroys an arc that is still rendering, and that once the strokes end both arcs and targets match the count. It should also check that an untouched count never creates or destroys anything after Start. The property deserves a comment on this timing, since a caller who lowers the count will notice the delay.

@@ -17,6 +17,8 @@
 	[SerializeField]
 	float							m_radius = 1.0f;
 
+	// Can be changed while running. Missing tendrils are created on the next update, surplus
+	// ones are removed as they complete their current stroke.
 	public int tendrilCount			{ get { return m_tendrilCount; } set { m_tendrilCount = value; } }
 	public float radius				{ get { return m_radius; } set { m_radius = value; } }
 
@@ -38,8 +40,33 @@
 
 	void Start()
 	{
-		// Create tendrils...
-		for (var n = 0; n < tendrilCount; ++n)
+		AddMissingTendrils();
+	}
+
+	void RemoveSurplusTendrils()
+	{
+		// Walk backwards so that removal doesn't shift the tendrils still to be visited...
+		for (var n = m_tendrils.Count - 1; n >= 0 && m_tendrils.Count > tendrilCount; --n)
+		{
+			var tendril = m_tendrils[n];
+
+			// Let a visible stroke finish, it will be picked up by a later update...
+			if (tendril.arc.rendering)
+			{
+				continue;
+			}
+
+			// The target is a sibling of the tendril object, so both have to be destroyed...
+			Destroy(tendril.arc.gameObject);
+			Destroy(tendril.target.gameObject);
+			m_tendrils.RemoveAt(n);
+		}
+	}
+
+	void AddMissingTendrils()
+	{
+		// Create tendrils until there are as many as requested...
+		for (var n = m_tendrils.Count; n < tendrilCount; ++n)
 		{
 			// Initialise data...
 			var tendril = new Tendril();
@@ -78,6 +105,9 @@
 		// Update times...
 		m_time += Time.deltaTime;
 
+		// Drop surplus tendrils first, so that they aren't regenerated below...
+		RemoveSurplusTendrils();
+
 		// Regenerate any tendrils that have completed their stroke...
 		foreach (var tendril in m_tendrils)
 		{
@@ -88,5 +118,9 @@
 				tendril.arc.Reset();
 			}
 		}
+
+		// Add new tendrils last, so that their arcs can start up before they are checked for
+		// completion...
+		AddMissingTendrils();
 	}
 }
